Collision and level-loading helpers repeat the same logic in several places, which makes them hard to read and easy to change inconsistently. CollisionTest has an if/else on `fall` whose two branches are identical. checkS spells out the same slope-lift arithmetic once for the left sample and once for the right. loadLevelLayer reads the width and height bytes with copied code that includes a negative-value fix-up that can never fire. Please collapse each of these to a single copy. Collision results, sprite movement and the level file format must stay exactly as they are today.

Three spots in these helpers carry copied logic. In each spot the copies agree today, so the job is to fold them without changing any value.

The plainest one is in CollisionTest. It branches on `fall`, but both arms call `checkV` and then `checkH` in the same order, so the flag changes nothing. A reader looks for the difference and finds none. I keep `fall` and `jump` in the signature because CollisionTest is public. I make the two calls unconditional and note beside the existing ordering comment that `fall` does not alter the order. The flags OR-ed into `res` and the order of sprite moves stay the same.

In checkS, each of the two slope branches computes `((ROW_CURRENT + 1) * ch) - cYEnd - (x - tile * cw)` and moves the sprite only when the result is negative. The only difference is the pixel column: `medioBASE - i` with `TILE_CURRENT_LEFT` for the left branch, `medioBASE + i` with `TILE_CURRENT_RIGHT` for the right. That arithmetic belongs in one private static helper taking the sprite, the sampled x, its tile column and the row. The worked example in the existing comment moves to the helper's summary so it still sits next to the formula. The branch conditions stay as they are, as do `res = DOWN` and the `break`, and the left test still runs before the right. So the first matching slope still wins.

I considered merging the two branches into one test over both sides. I decided against it. The left branch pairs SLOPELEFT with RIGHT and the right branch pairs it with LEFT, and a combined condition would blur which cell is the target. Keeping two short branches that call one helper keeps the control flow readable.

The third spot is the width and height read in loadLevelLayer. Both blocks do `temp = (byte)stream.ReadByte()`, copy `temp` into an int, and add 256 if that int is negative. In C# a `byte` is unsigned, so widening it to int gives 0 to 255 and the `< 0` checks can never be true. The fix-up is dead code copied twice, and the leading `temp = 0;` is also useless. A small helper returning `(byte)stream.ReadByte()` as an int gives the same value for every input. Once both reads use it, `temp` has no uses left. I remove its declaration so no unused-local warning appears.

End of stream is the edge case that matters for the size bytes. `ReadByte` returns -1 there, and the cast makes that 255. The current code then allocates a 255-wide or 255-high array and fills it with further failed reads. The helper keeps that exact behaviour, and I document it in the helper's summary rather than fixing it, because the task is a refactor. For a normal file whose width byte is 0xC8, both old and new code give 200. A byte of 0x10 gives 16 either way.

For the slope, I take the documented case: 16-pixel cells, a sample at x=40 in column 2, row 3, and `cYEnd` of 60. Today this gives 64 - 60 - 8 = -4, so `sprite.move(0, -4)` runs. The helper, called with 40, 2 and 3, computes the same -4 and makes the same move. If `cYEnd` were 50, both versions compute 64 - 50 - 8 = 6, skip the move, and still report DOWN. The helper reads `cYEnd`, `cw` and `ch` from the same static fields, so it sees the corrections `checkV` and `checkH` made earlier in the pass, just as the inline code did.

A test should pin down that CollisionTest returns the same flags for `fall` true and false on one layer and sprite position. It should pin the slope lift for the -4 and the +6 cases on both a left and a right slope cell. It should also check that a level whose size bytes are above 127 loads with the full unsigned width and height.

@@ -87,6 +87,14 @@
 	    }
 
 	    /// <summary>
+	    /// Reads one size byte as an unsigned value from 0 to 255. At the end of the stream
+	    /// ReadByte gives -1, which the cast turns into 255.
+	    /// </summary>
+	    private static int readSizeByte(System.IO.FileStream stream) {
+	        return (byte)stream.ReadByte();
+	    }
+
+	    /// <summary>
 	    /// Scans the stream byte by byte for the level name, then reads a width byte, a height byte
 	    /// and width*height cell bytes in row order. Any exception, including reaching the end of
 	    /// the stream before the level name, yields an empty 0x0 array.
@@ -94,7 +102,6 @@
 	    private static byte[,] loadLevelLayer(System.IO.FileStream stream, String levelName, int mode) {
 	        int width, height , f, run;
 	        byte[] data;
-	        byte temp;
 	        byte[,] array;
 	        byte[] tem;
 	        byte block;
@@ -115,16 +122,8 @@
 	                    run = 0;
 	                }
 	            }
-	            temp = 0;
-	            temp = (byte)stream.ReadByte();
-	            width = temp;
-	            if(width < 0)
-	                width = temp + 256;
-	
-	            temp = (byte)stream.ReadByte();
-	            height = temp;
-	            if(height < 0)
-	                height = temp + 256;
+	            width = readSizeByte(stream);
+	            height = readSizeByte(stream);
 
 	            // Indexed [column, row].
 	            array = new byte[width, height];
@@ -222,6 +221,18 @@
 	        tableYend = h;
 	    }
 	
+	    /// <summary>
+	    /// Lifts the feet onto a 45-degree slope cell sampled at pixel column x, which lies in tile
+	    /// column tile of the given row. With 16-pixel cells, a sample at x=40 (8 pixels into column
+	    /// 2), row 3 (ending at 64) and cYEnd=60 gives 64-60-8 = -4, so the sprite moves up 4. Only
+	    /// upward corrections are applied.
+	    /// </summary>
+	    private static void liftOntoSlope(javax.microedition.lcdui.game.Sprite sprite, int x, int tile, int row) {
+	        int Y_DELTA = ((row + 1) * ch) - cYEnd - ( x - ( tile * cw ) );
+	        if(Y_DELTA  < 0)
+	            sprite.move(0, Y_DELTA);
+	    }
+
 	    private static int checkS(javax.microedition.lcdui.game.Sprite sprite, javax.microedition.lcdui.game.TiledLayer lay) {
 	        int res=0;
 	        // g grows by one on every call and is only reset in BoundsPhysics, so the sampled row
@@ -242,21 +253,14 @@
 	            int tilecollisions_right = lay.getCell(TILE_CURRENT_RIGHT, ROW_CURRENT);
 	            if((tilecollisions_left & SLOPELEFT) > 0 && 
 	            	(tilecollisions_left & RIGHT)  > 0){
-            		// Lifts the feet onto a 45-degree slope. With 16-pixel cells, a sample at x=40
-            		// (8 pixels into column 2), row 3 (ending at 64) and cYEnd=60 gives 64-60-8 =
-            		// -4, so the sprite moves up 4. Only upward corrections are applied.
-            		int Y_DELTA = ((ROW_CURRENT + 1) * ch) - cYEnd - ( medioBASE - i - ( TILE_CURRENT_LEFT * cw ) );
-					if(Y_DELTA  < 0)
-						sprite.move(0, Y_DELTA);
+					liftOntoSlope(sprite, medioBASE - i, TILE_CURRENT_LEFT, ROW_CURRENT);
 					res = DOWN;
 	            	break;
 				}
 				
 	            if((tilecollisions_right & SLOPELEFT) > 0 && 
 	                (tilecollisions_right & LEFT)  > 0 ){
-            		int Y_DELTA = ((ROW_CURRENT + 1) * ch) - cYEnd - ( medioBASE + i  - ( TILE_CURRENT_RIGHT * cw ) );
-					if(Y_DELTA  < 0)
-						sprite.move(0, Y_DELTA);
+					liftOntoSlope(sprite, medioBASE + i, TILE_CURRENT_RIGHT, ROW_CURRENT);
 					res = DOWN;
 	            	break;
 				}
@@ -388,14 +392,9 @@
 	        int ROW_CURRENT_2 = cYEnd / ch;
 	        
 	        // Vertical runs before horizontal, so checkH tests the box already corrected by
-	        // checkV, and slopes come last.
-	        if (fall) {
-	            res |= checkV(sprite, lay);
-	            res |= checkH(sprite, lay);
-	        } else {
-	            res |= checkV(sprite, lay);
-	            res |= checkH(sprite, lay);
-	        }
+	        // checkV, and slopes come last. fall does not change this order.
+	        res |= checkV(sprite, lay);
+	        res |= checkH(sprite, lay);
 	        res |= checkS(sprite, lay);
 	        
 	        return res;
